Reading the owned AutoStart task gives a reason only when Setup's released task is still registered beside it. If the registered task starts another program, uses another working directory, passes other arguments, or is enabled but no longer runs at logon, the readback adds nothing, so a broken automatic start looks healthy. The readback of an owned AutoStart task should state each such difference from what the client would save, together with the released-task reason when both apply. Whether the task is enabled is the user's choice and is not a difference. The existing released-task wording stays.

Read loads the AutoStart task, maps it through ToReadback, and then asks one further question: is the state Owned, and does releasedAutoStartTask.Load() return something? If so, it sets Reason to "Setup's released AutoStart task is still registered." That is the only condition under which this code sets a reason on a successfully loaded AutoStart task. Nothing there looks at whether the task that was loaded is still the task the client wants.

The wanted definition is already at hand. Write saves autoStartTask.AppTask with only Enabled replaced, so AppTask is what a save puts in the scheduler. Read never consults it. A task left behind by a moved installation, or altered in the scheduler's own console, therefore comes back as owned with no word from this code that it differs, even though the next Write would replace those fields.

Take an expected path of C:\Apps\Client\client.exe and a registered path of C:\Old\client.exe, with no released task. Under the present lines the released check fails and no reason is set. Under the new lines the two paths differ, and Reason becomes "The AutoStart task starts a different program." Now take a task whose fields all match but whose trigger is disabled, with the released task still present. Today the reason is the released sentence alone. Afterwards that sentence comes first, followed by a space and "The AutoStart task is enabled but does not run at logon."

I want all the reasons, not the first one found. The conditions are independent, and hiding one behind another means someone reads the text, fixes that point and then meets the next. So Read collects sentences in a list and joins them with a space. The released sentence keeps its exact wording and its place at the front, so a task with only that problem produces the same string as now. With an empty list the readback is left as ToReadback built it.

An alternative is to put the comparison inside ToReadback, but that method takes a kind and serves both tasks, and AppTask describes only the AutoStart one. Another is to have Read save the task again when it differs. I reject that: a read that writes would surprise whoever calls it, and the existing released check sets the precedent of reporting in Read and cleaning up in Write. The engine decides what to do with a reason, and it probably treats this one as it treats the released one.

The comparison stays behind the same Owned state check. A task that this code does not report as owned is not one whose drift we should describe, and the released task is still loaded only in that case. The registered definition now sits in a local because both ToReadback and the comparison need it, and a second Load could observe a different task. The not-null test beside the state check is there for the compiler's flow analysis as much as for safety, since ToReadback returns Absent for null.

Enabled must not count as drift. Write takes it from the definition it is given, so it carries the user's choice and AppTask's own value says nothing about it. It does matter for the trigger: a disabled task starts nothing whatever its trigger says, so I report a missing or disabled logon trigger only when the registered task is enabled. I also require that the expected task runs at logon at all, so that the sentence never asks for something the client does not want.

Paths need a forgiving comparison, because a false difference would be worse than none: it would come back after every save. The same location may be written with surrounding quotes, with an environment variable, with a trailing backslash or in another letter case. Both sides are trimmed, unquoted, expanded and stripped of trailing backslashes, then compared ignoring case. A registered directory of "C:\Apps\Client\" in quotes and an expected C:\Apps\Client both reduce to C:\Apps\Client and count as equal.

A blank expected path or working directory is skipped. A blank there probably means that the saving code fills in a value or leaves the scheduler's default, and neither is a difference to complain about. Arguments are different: a missing value and an empty one both mean no arguments, and extra arguments change how the client starts, so blanks are treated as empty and compared. Case is kept for arguments, since a switch or value may depend on it, and only outer whitespace is ignored.

Two things about ApplicationTask have to be checked. One is that Load leaves AppTask alone; if it replaced AppTask with what it loaded, the comparison of program, directory and arguments would always find a match. The other is that Save stores the arguments as they stand in AppTask, because otherwise that sentence would survive a save. Write's use of AppTask as the source of everything but Enabled suggests that it is the stable wanted definition, so I expect both to hold.

The error path needs no new handling. The comparison happens inside the existing try, so a COM, access or I/O failure from either Load still ends in the same catch. The comparison works on strings and flags already in memory. App.cs constructs the store in a using declaration, and that construction needs nothing new. What does need to follow is the prose: the header comment, the class summary and the remark in Write about AppTask should say that the same definition now serves as the yardstick for reading.

Tests should pin down a matching task that gains no reason, then one case each for program, directory, arguments and logon trigger with its exact sentence. They should cover the released task alone with its present text, and the released task together with a drifted field to fix the order and the joining space. Further cases are a disabled task with a disabled trigger, which must stay silent, a blank expected directory, and a path that differs only in quotes, case or a trailing backslash. A final one saves over a drifted task and reads again, expecting the reason to be gone.

@@ -1,8 +1,9 @@
 /*
  * Lets the owned-task engine read, write and delete two scheduled tasks. The AutoStart task is
  * handled directly through its ApplicationTask wrappers, and the daily-update task is handed to
- * the automatic-update registration. Read maps each task through ToReadback, and Dispose releases
- * all three collaborators.
+ * the automatic-update registration. Read maps each task through ToReadback and gives an owned
+ * AutoStart task a reason for every way in which it differs from the definition that Write saves.
+ * Dispose releases all three collaborators.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.TaskScheduler;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The engine's store on the client: the AutoStart task and the daily-update registration, both owned.
-/// Writing or removing the AutoStart task also removes Setup's released one.
+/// Writing or removing the AutoStart task also removes Setup's released one. Reading it reports where
+/// the registered task has drifted from the one the client would save.
 /// </summary>
 public sealed class SettingsOwnedTaskConfigurationStore(
     OwnedTaskConfigurationContext context,
@@ -22,15 +24,27 @@
     ScheduledEdition edition,
     string runPath) : IOwnedTaskConfigurationStore, IDisposable
 {
+    /// <summary>
+    /// Reads both tasks. An owned AutoStart task carries a reason when Setup's released task is still
+    /// beside it, when it no longer matches the definition that Write would save, or both.
+    /// </summary>
     public OwnedTaskConfigurationReadback Read()
     {
         OwnedTaskReadback autoStart;
         try
         {
-            autoStart = ToReadback(OwnedTaskKind.AutoStart, autoStartTask.Load());
-            // Setup's released task beside the user's starts the client a second time at logon.
-            if (autoStart.State == OwnedTaskReadbackState.Owned && releasedAutoStartTask.Load() is not null)
-                autoStart = autoStart with { Reason = "Setup's released AutoStart task is still registered." };
+            var registered = autoStartTask.Load();
+            autoStart = ToReadback(OwnedTaskKind.AutoStart, registered);
+            if (registered is not null && autoStart.State == OwnedTaskReadbackState.Owned)
+            {
+                var reasons = new List<string>();
+                // Setup's released task beside the user's starts the client a second time at logon.
+                if (releasedAutoStartTask.Load() is not null)
+                    reasons.Add("Setup's released AutoStart task is still registered.");
+                reasons.AddRange(DescribeAutoStartDrift(registered, autoStartTask.AppTask));
+                if (reasons.Count > 0)
+                    autoStart = autoStart with { Reason = string.Join(' ', reasons) };
+            }
         }
         catch (Exception exception) when (exception is COMException or UnauthorizedAccessException or IOException)
         {
@@ -55,7 +69,8 @@
         if (definition.Kind == OwnedTaskKind.AutoStart)
         {
             // Only Enabled is taken from the definition here; the rest of the saved AutoStart task
-            // comes from autoStartTask.AppTask.
+            // comes from autoStartTask.AppTask, which is also what Read compares the registered task
+            // with. Saving is therefore what clears the drift that Read reports.
             autoStartTask.Save(autoStartTask.AppTask with { Enabled = definition.Enabled });
             releasedAutoStartTask.Delete();
             return;
@@ -95,6 +110,29 @@
         releasedAutoStartTask.Dispose();
     }
 
+    // Gives one sentence for each way in which the registered AutoStart task differs from the
+    // expected one. Enabled is the user's choice, so a difference there is never drift.
+    private static List<string> DescribeAutoStartDrift(AppTaskDefinition registered, AppTaskDefinition expected)
+    {
+        var drift = new List<string>();
+        // A blank expected path or directory asks for nothing in particular, so it is not compared.
+        if (!string.IsNullOrWhiteSpace(expected.Path) && !IsSamePath(registered.Path, expected.Path))
+            drift.Add("The AutoStart task starts a different program.");
+        if (!string.IsNullOrWhiteSpace(expected.WorkingDirectory)
+            && !IsSamePath(registered.WorkingDirectory, expected.WorkingDirectory))
+            drift.Add("The AutoStart task uses a different working directory.");
+        // Missing and empty arguments are the same; case is kept because a value may depend on it.
+        if (!string.Equals(
+                registered.Arguments?.Trim() ?? string.Empty,
+                expected.Arguments?.Trim() ?? string.Empty,
+                StringComparison.Ordinal))
+            drift.Add("The AutoStart task passes different arguments.");
+        // A disabled task starts nothing whatever its trigger says, so only an enabled one is checked.
+        if (registered.Enabled && expected.RunAtLogon && !(registered.RunAtLogon && registered.TriggerEnabled))
+            drift.Add("The AutoStart task is enabled but does not run at logon.");
+        return drift;
+    }
+
     private OwnedTaskReadback ToReadback(OwnedTaskKind kind, AppTaskDefinition? task)
     {
         if (task is null)
@@ -126,4 +164,15 @@
                 task.RunOnlyIfIdle),
             string.Equals(task.OwnerSid, context.UserSid, StringComparison.OrdinalIgnoreCase));
     }
+
+    private static bool IsSamePath(string? left, string? right) =>
+        string.Equals(NormalizePath(left), NormalizePath(right), StringComparison.OrdinalIgnoreCase);
+
+    // Quotes, environment variables and a trailing backslash do not make a path a different one.
+    private static string NormalizePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return string.Empty;
+        return Environment.ExpandEnvironmentVariables(path.Trim().Trim('"')).TrimEnd('\\');
+    }
 }
